Switching pets is one-way today. As soon as another pet becomes active, whether the player picks it or a temporary pet is applied and equipped, the manager forgets which pet was active before, so the player has to find it again by hand. We want a way to switch straight back to the previously equipped pet, and a way for screens to ask which pet that would be. It must never offer a pet that has since been locked or taken away. Remembering within the current session is enough: saved data must keep its format, and existing callers must see no difference.

The place where the information is lost is the ActivePetTID setter. When the new value differs from the current one, it assigns PetData.ActivePetTID straight away, and the old value is gone from that field. Nothing at that point holds on to which pet was just replaced.

The closest thing to a memory is LastOwnedPetTID, but it answers a different question. The comment in the setter says it only records pets that are permanently owned, or 0, and the check beneath it tests the pet that has just become active. So after a switch between two owned pets it describes the new pet, not the one the player left. It also serves as the fallback target when a temporary pet goes away, so I do not want to bend its meaning.

The need is real in ordinary use. PetDisplay calls SetActivePet with the pet it shows, and ApplyTemporaryPetResult calls AddTemporaryPet with true, so the game itself can swap the pet out from under the player. In both cases, undoing the swap means knowing the earlier TID, and the manager is the only object that sees every change through the setter.

I keep a small list, m_recentPets, with the most recently replaced pet first. A single integer would be simpler, but it fails once the remembered pet is removed: there would be nothing behind it, although the player may have worn another perfectly good pet just before. A list gives the next candidate for free. Each pet appears at most once and the pet becoming active is taken out, so the list is bounded by the number of pets used and needs no limit.

Recording happens in the setter and not in SetActivePet, because other code in the class assigns ActivePetTID directly; LockPet is one example. The old TID has to be read before the assignment, and the list is updated immediately after it. Notification of listeners probably comes later in the same setter, which means a listener that asks for PreviousPetTID gets the answer for the new state.

Not every replaced value deserves to be remembered. When LockPet locks the active pet, it has already taken the TID out of OwnedPets before it sets ActivePetTID to tid.NULL, so the setter is replacing a pet that can no longer be equipped. The same applies in RemoveTemporaryPet, where the TID leaves TemporaryPetIDs before any fallback is chosen. RememberReplacedPet therefore stores the old pet only if it is still owned or temporarily owned, and it skips tid.NULL, since switching back to no pet is not what anyone means by this.

A pet can also disappear while it sits in the list and is not active. LockPet removes it from m_recentPets as soon as the removal from OwnedPets succeeds, and RemoveTemporaryPet does the same unless the pet is permanently owned. That exception matters: the existing condition in RemoveTemporaryPet already allows for a pet that is both on the temporary list and owned, and such a pet remains equippable, so forgetting it would be wrong.

PreviousPetTID still checks each candidate when it is read and returns the first one that is available. This overlaps with the explicit removals, but PetData exposes OwnedPets, and a caller could change that list without going through LockPet. The removals keep a pet that is lost and later regained from resurfacing as something recently worn; the check at read time keeps the answer honest.

SetActivePet currently walks OwnedPets itself and then asks IsPetTemporarilyOwned, and the repair step after loading spells out the same rule in negative form. The new code needs that rule twice more. I put it into IsPetAvailable and use it in both existing places, so that the pet offered by PreviousPetTID is by definition one that SetActivePet accepts. For SetActivePet the outcome is unchanged: an owned or temporary TID is made active and gives true, and anything else falls past that block as before. A call such as SetActivePet(-1), which CSRCommands makes, still matches neither list.

Take a player who owns 11 and 12 with 12 active, and call SetActivePet(11). Under the present lines ActivePetTID becomes 11 and 12 is not kept as the earlier choice. Under the new lines ActivePetTID also becomes 11, but PreviousPetTID is 12. Calling EquipPreviousPet then returns true, makes 12 active, and PreviousPetTID becomes 11, so a second call goes back again. That toggling is deliberate, because a single control can swap between two pets.

Now start with 11 active, make temporary pet 40 active, and then switch to 12. The list holds 40 and then 11, and PreviousPetTID is 40. If 40 is removed, the list shrinks to 11 and PreviousPetTID answers 11. With a single remembered value the player would have no way back at that moment. Under the present lines neither TID is remembered as a previous pet at all.

Loading needs its own treatment. LoadFromPersistence replaces m_petData as a whole, and the new data may describe a different set of pets, so the list is cleared right after the assignment. The repair that follows can only replace a pet that is neither owned nor temporary, which is never recorded. I considered saving the list, but that would mean changing PetPersistData and the stored format for the sake of a convenience, and one session is enough for undoing a swap.

For existing callers nothing shifts: PreviousPetTID and EquipPreviousPet are additions, and no current path calls them. EquipPreviousPet returns false and leaves the active pet alone when there is nothing to go back to. One point still has to be checked: the setter can now consult the temporary list when the replaced pet is not owned, as in locking the active pet, so PetPersistData should always create that list. It probably does, since the load repair already relies on it for a saved pet that is not owned.

A test should pin down the toggle between two owned pets, including the return values, and the false result with an unchanged active pet when nothing is remembered. It should cover locking a remembered pet, locking the active pet while an older one is remembered, and removing a temporary pet with an owned one behind it. Taking the pet off and then switching back should restore it, after which PreviousPetTID is tid.NULL if no other pet was worn. A reload should leave PreviousPetTID at tid.NULL. Finally, SetActivePet should be checked with an owned, a temporary and an unknown TID, since its ownership test now goes through IsPetAvailable.

@@ -12,6 +12,11 @@
     /// <seealso cref="PetPersistData"/>
     PetPersistData m_petData;
     /// <summary>
+    /// Pets that were active earlier in this session, the most recently replaced one first. Each pet
+    /// appears at most once, and the active pet is not among them. This list is never saved.
+    /// </summary>
+    private readonly List<int> m_recentPets = new List<int>();
+    /// <summary>
     /// Raised when a pet joins the owned list through UnlockPet, and also when a pet is added to
     /// the temporary list.
     /// </summary>
@@ -94,7 +99,11 @@
             {
                 if (PetData.ActivePetTID != value)
                 {
+                    int replacedPetTID = PetData.ActivePetTID;
                     PetData.ActivePetTID = value;
+                    // Done before anything else reacts to the change, so that PreviousPetTID already
+                    // matches the new active pet.
+                    RememberReplacedPet(replacedPetTID, value);
                     // LastOwnedPetTID only records pets that are permanently owned, or 0. A
                     // temporary pet never becomes the fallback target.
                     if (IsPetOwned(PetData.ActivePetTID) || PetData.ActivePetTID == tid.NULL)
@@ -192,6 +201,9 @@
         // Remove returns false when the pet is not owned, so locking an unowned pet has no effect.
         if (PetData.OwnedPets.Remove (a_petTID))
         {
+            // A locked pet must not be offered as the previous pet, even if it is unlocked again
+            // later on.
+            m_recentPets.Remove(a_petTID);
             if (ActivePetTID == a_petTID)
             {
                 ActivePetTID = tid.NULL;
@@ -219,20 +231,85 @@
             ActivePetTID = tid.NULL;
             return false;
         }
-        foreach (int owned in PetData.OwnedPets)
-        {
-            if (owned == a_petTID)
-            {
-                ActivePetTID = a_petTID;
-                return true;
-            }
-        }
-        if(IsPetTemporarilyOwned(a_petTID))
+        if (IsPetAvailable(a_petTID))
         {
             ActivePetTID = a_petTID;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gets the TID of the pet that EquipPreviousPet would switch to. This is the most recently
+    /// replaced pet that can still be equipped, or tid.NULL if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Only covers the current session, and starts empty whenever the pet data is loaded. Having no
+    /// pet equipped does not count as a previous pet.
+    /// </remarks>
+    public int PreviousPetTID
+    {
+        get
+        {
+            foreach (int recent in m_recentPets)
+            {
+                // The owned and temporary lists can be changed from outside this class, so each
+                // candidate is checked again here.
+                if (IsPetAvailable(recent))
+                {
+                    return recent;
+                }
+            }
+            return tid.NULL;
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the pet that was active before the current one.
+    /// </summary>
+    /// <returns>
+    /// True if the previous pet is now active. False if there is no pet to go back to, in which case
+    /// the active pet does not change.
+    /// </returns>
+    /// <remarks>
+    /// The pet that gets replaced becomes the previous pet in turn, so calling this repeatedly
+    /// swaps between the same two pets.
+    /// </remarks>
+    /// <seealso cref="PreviousPetTID"/>
+    public bool EquipPreviousPet()
+    {
+        int previousPetTID = PreviousPetTID;
+        if (previousPetTID == tid.NULL)
+        {
+            return false;
+        }
+        return SetActivePet(previousPetTID);
+    }
+
+    /// <summary>
+    /// Returns true when the pet can be equipped, because it is owned or temporarily owned.
+    /// </summary>
+    private bool IsPetAvailable(int a_petTID)
+    {
+        return IsPetOwned(a_petTID) || IsPetTemporarilyOwned(a_petTID);
+    }
+
+    /// <summary>
+    /// Updates the recent pets after the active pet has changed.
+    /// </summary>
+    /// <param name="a_replacedPetTID">the pet TID that was active until now</param>
+    /// <param name="a_activePetTID">the pet TID that is active from now on</param>
+    private void RememberReplacedPet(int a_replacedPetTID, int a_activePetTID)
+    {
+        m_recentPets.Remove(a_activePetTID);
+
+        // A pet that is replaced because it was just locked or removed is no longer available, and
+        // is not worth remembering.
+        if (a_replacedPetTID != tid.NULL && IsPetAvailable(a_replacedPetTID))
+        {
+            m_recentPets.Remove(a_replacedPetTID);
+            m_recentPets.Insert(0, a_replacedPetTID);
+        }
     }
 
     /**
@@ -281,10 +358,12 @@
             return;
         }
         m_petData = Singleton<PersistenceManager>.Instance ().GetObject<PetPersistData> (default(string), true);
+        // The recent pets belong to the data that was just replaced.
+        m_recentPets.Clear();
 
         // Repairs saved state that points at a pet no longer owned, then falls back to the first
         // owned pet. The load event fires after this repair.
-        if (ActivePetTID != tid.NULL && !IsPetOwned (ActivePetTID) && !IsPetTemporarilyOwned(ActivePetTID))
+        if (ActivePetTID != tid.NULL && !IsPetAvailable(ActivePetTID))
         {
             ActivePetTID = tid.NULL;
         }
@@ -328,6 +407,12 @@
             if (IsPetTemporarilyOwned(a_petTID))
             {
                 TemporaryPetIDs.Remove(a_petTID);
+                // A pet that is also permanently owned can still be equipped, so it stays among the
+                // recent pets.
+                if (!IsPetOwned(a_petTID))
+                {
+                    m_recentPets.Remove(a_petTID);
+                }
                 // Only a temporary pet that was active needs a replacement. The fallback order is
                 // the last owned pet, then the first owned pet, then none.
                 if(ActivePetTID == a_petTID && !IsPetOwned(a_petTID))
